A media asset interface record carries From and To values for each of its three timestamps, but nothing says what they mean and nothing ever compares them, so every caller filtering records must invent its own rules. Let a record serve as search criteria for another record. Blank text and unset dates ask for nothing, codes match whole, other text matches by containment, and case is ignored. Ranges include both ends, a To value without a time covers that whole day, and an unset timestamp never meets a date criterion. Callers should also be able to detect a reversed range. Stored and serialized data stay as they are.

The From and To values are half a feature. The opening comment says the class only stores and carries them and that nothing compares or validates them, and the code agrees: the FromInterfaceDate setter simply assigns its field, and the comment above it notes that no setter checks that From precedes To. The names clearly describe a range, yet the class never says which ends are included or how an open end is expressed.

That matters because the rules are easy to get subtly different. One caller may treat To as exclusive and another as inclusive, and a third may forget that an unset bound is DateTime.MinValue and compare against it literally. I know that this type is what CreateMediaAssetInterface accepts and that a record set type is built over it, so the same class is both the stored record and the natural thing to search with. The meaning of its criteria belongs next to its fields.

I put the question on the criteria object: an instance holding the wanted values is asked whether another record matches. The record's own From and To are not read, because they describe a search and say nothing about the record. The only instance data involved is the criteria's fields and the record's ordinary properties.

I considered making the setters enforce order instead, so that assigning a To earlier than From throws. I reject that because it makes assignment order significant: moving both ends of a range forward or back can pass through a reversed state that is perfectly harmless. It would also give callers an exception they do not get today. A separate question, HasReversedRange, lets a search form check once the values are all in place.

The unset value is already settled by the class. The field comment states that the From and To fields start at default(DateTime), which equals DateTime.MinValue, so I read that value as no criterion. That makes a fresh instance match every record, which is the sensible result for an empty search form. The same comment speaks of six timestamps, but with three plain ones and two companions for each there are nine, so I phrase it as every timestamp while I am there.

The upper bound needs the most care. Take a From of 2010-05-01 and a To of 2010-05-31, both at midnight as a date picker usually supplies them, and a record whose InterfaceDate is 2010-05-31 14:30. At present the class stores those bounds and gives no answer at all, and a caller writing the obvious value <= to gets false, which drops the whole afternoon of the last day. Under the new rule a To with no time of day covers its whole date, so value.Date, 2010-05-31, is compared with the bound and the record matches.

If the To value carries a time, it is compared as it stands. With To at 2010-05-31 12:00 the same 14:30 record is rejected, and a record at exactly 12:00 is accepted. The cost is that nobody can ask for an upper end of exactly midnight, which I accept and document on the properties. I compare dates rather than adding a day to the bound, because adding a day to 9999-12-31 would overflow DateTime and throw.

A record whose own timestamp is unset needs a rule too. Since DateTime.MinValue is earlier than any real date, a search with only a To bound would otherwise pick up every record that was never edited when someone asks for records edited up to a certain day. So once any criterion on a timestamp is set, an unset value fails it. When no criterion is set for that timestamp, the unset value does not matter.

The plain InterfaceDate, MakeTime and EditTime of the criteria also take part. Ignoring them would surprise somebody who fills one in and gets everything back. When set, they require equality to the tick, and they combine with the range rather than replacing it. Anyone wanting a whole day sets From and To to that same date, and the midnight rule does the rest.

For text I split by what the fields hold. InterfaceCode and SiteCode are identifiers, so a criterion of A0 must not pull in A01, and they compare whole. The other six are names and free text, where a search for part of the value is what people type, so containment fits. Both use OrdinalIgnoreCase, which keeps the result independent of the machine's culture. Criteria are trimmed before use, and code values are trimmed as well, because some routes into the fields probably do not trim. A code criterion of "a01" therefore matches a record holding " A01 ".

Null strings are possible, so each text helper treats a null or blank criterion as satisfied and a null record value as failing a criterion that is set. A null record does not match, which lets a caller loop over a collection without a separate check. None of these paths should throw.

HasReversedRange has to agree with Matches or it would report ranges that actually work. A From of 2010-05-31 14:00 with a To of 2010-05-31 at midnight looks reversed on a raw comparison, but under the whole-day rule it covers the rest of that afternoon. I use the same upper-bound test for both questions, so that range is valid, while a From of 2010-06-01 with that To is reported. A range with either end unset is never reversed.

Nothing about storage has to change. I add methods rather than properties, so code that walks the properties of this type, such as grid binding, meets nothing new. There is no new field, so the serialization routes listed in the opening comment have nothing extra to carry, but that comment should tell the next person adding a field to consider Matches as well. Two things remain to be checked: that the base class has no member of the same name, and that the JSON date helpers bring DateTime.MinValue back unchanged, since a shifted value would read as a real bound.

Tests should pin a fresh instance matching any record and no null record, both ends of a range, the last-day afternoon with a midnight To, a To that carries a time, and an unset record timestamp against a lone To. They should also cover whole against partial codes, containment with differing case, null text on either side, a To of 9999-12-31, and the same-day range that must not count as reversed. For each of the three timestamps one case should set only that timestamp's range, because passing the wrong pair of fields is the mistake this kind of code invites.

@@ -2,11 +2,13 @@
  * Holds one media asset interface record as a serializable business datum: interface, site and
  * company identifiers, the handling person, explanation and remark text, and who made and last
  * edited the record, each with a timestamp. Each of the three timestamps has From and To
- * companions that the class only stores and carries; nothing here compares or validates them. The
- * same 17 fields move through four routes: keyed SerializationInfo pairs, positional XML elements,
- * a keyed JSON Hashtable, and the copy constructor that Clone calls. Adding or renaming a field
- * means updating every route and the default constructor together, with key names and XML order
- * kept aligned.
+ * companions. An instance can also serve as search criteria: Matches tests another record against
+ * its text values, its timestamps and its From/To ranges, where blank text or DateTime.MinValue
+ * asks for nothing. No setter validates a range; HasReversedRange reports one whose ends are the
+ * wrong way round. The same 17 fields move through four routes: keyed SerializationInfo pairs,
+ * positional XML elements, a keyed JSON Hashtable, and the copy constructor that Clone calls.
+ * Adding or renaming a field means updating every route, the default constructor and Matches
+ * together, with key names and XML order kept aligned.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,9 @@
 		private DateTime m_InterfaceDate;
 		/// <summary>
 		/// The default constructor does not assign the From and To fields, so they start at
-		/// default(DateTime), which equals DateTime.MinValue. All six timestamps of a fresh
-		/// instance therefore hold the same value.
+		/// default(DateTime), which equals DateTime.MinValue. Every timestamp of a fresh instance
+		/// therefore holds the same value. Matches reads that value as "not asked for", so a
+		/// fresh instance used as criteria matches every record.
 		/// </summary>
 		private DateTime m_FromInterfaceDate;
 		private DateTime m_ToInterfaceDate;
@@ -177,18 +180,21 @@
 		}
 		
 		/// <summary>
-		/// FromInterfaceDate
+		/// FromInterfaceDate: earliest InterfaceDate accepted by Matches, inclusive.
+		/// DateTime.MinValue leaves the range open at this end.
 		/// </summary>
 		public DateTime FromInterfaceDate
 		{
-			// The From and To values and InterfaceDate are independent; no setter checks that From
-			// precedes To.
+			// The From and To values and InterfaceDate are stored independently; no setter checks
+			// that From precedes To, so the two can be assigned in any order. HasReversedRange
+			// makes that check once both are in place.
 			get { return m_FromInterfaceDate; }
 			set { m_FromInterfaceDate = value; }
 		}
 		
 		/// <summary>
-		/// ToInterfaceDate
+		/// ToInterfaceDate: latest InterfaceDate accepted by Matches, inclusive. A value without a
+		/// time of day covers that whole day. DateTime.MinValue leaves the range open at this end.
 		/// </summary>
 		public DateTime ToInterfaceDate
 		{
@@ -224,7 +230,8 @@
 		}
 		
 		/// <summary>
-		/// FromMakeTime
+		/// FromMakeTime: earliest MakeTime accepted by Matches, inclusive.
+		/// DateTime.MinValue leaves the range open at this end.
 		/// </summary>
 		public DateTime FromMakeTime
 		{
@@ -233,7 +240,8 @@
 		}
 		
 		/// <summary>
-		/// ToMakeTime
+		/// ToMakeTime: latest MakeTime accepted by Matches, inclusive. A value without a time of
+		/// day covers that whole day. DateTime.MinValue leaves the range open at this end.
 		/// </summary>
 		public DateTime ToMakeTime
 		{
@@ -260,7 +268,8 @@
 		}
 		
 		/// <summary>
-		/// FromEditTime
+		/// FromEditTime: earliest EditTime accepted by Matches, inclusive.
+		/// DateTime.MinValue leaves the range open at this end.
 		/// </summary>
 		public DateTime FromEditTime
 		{
@@ -269,7 +278,8 @@
 		}
 		
 		/// <summary>
-		/// ToEditTime
+		/// ToEditTime: latest EditTime accepted by Matches, inclusive. A value without a time of
+		/// day covers that whole day. DateTime.MinValue leaves the range open at this end.
 		/// </summary>
 		public DateTime ToEditTime
 		{
@@ -461,6 +471,116 @@
 			// The clone is built by the copy constructor, so it carries all 17 fields as stored,
 			// including the From/To values, with no trimming applied.
 			return new TBrMediaAssetInterface(this);
+		}
+		
+		#endregion
+		
+		#region Criteria Methods
+		
+		/// <summary>
+		/// Tells whether a record satisfies this instance, read as search criteria.
+		/// Blank text and DateTime.MinValue ask for nothing; all other values must be met together.
+		/// </summary>
+		/// <param name="record">The record to test; its own From and To values are not read</param>
+		/// <returns>true if the record meets every criterion that is set; false for a null record</returns>
+		public bool Matches(TBrMediaAssetInterface record)
+		{
+			if (record == null) return false;
+			// The two codes identify something, so part of a code is not a match. The remaining
+			// text fields are names and free text, where a fragment is enough.
+			return MatchesCode(m_strInterfaceCode, record.InterfaceCode)
+				&& MatchesCode(m_strSiteCode, record.SiteCode)
+				&& MatchesText(m_strCompanyName, record.CompanyName)
+				&& MatchesText(m_strPersonHanding, record.PersonHanding)
+				&& MatchesText(m_strExplain, record.Explain)
+				&& MatchesText(m_strMakeMan, record.MakeMan)
+				&& MatchesText(m_strEditMan, record.EditMan)
+				&& MatchesText(m_strRemark, record.Remark)
+				&& MatchesTimestamp(m_InterfaceDate, m_FromInterfaceDate, m_ToInterfaceDate, record.InterfaceDate)
+				&& MatchesTimestamp(m_MakeTime, m_FromMakeTime, m_ToMakeTime, record.MakeTime)
+				&& MatchesTimestamp(m_EditTime, m_FromEditTime, m_ToEditTime, record.EditTime);
+		}
+		
+		/// <summary>
+		/// Tells whether any of the three From/To ranges has its ends the wrong way round.
+		/// Matches accepts no record while such a range is set.
+		/// </summary>
+		/// <returns>true if at least one range is reversed; a range with an open end never is</returns>
+		public bool HasReversedRange()
+		{
+			return IsReversed(m_FromInterfaceDate, m_ToInterfaceDate)
+				|| IsReversed(m_FromMakeTime, m_ToMakeTime)
+				|| IsReversed(m_FromEditTime, m_ToEditTime);
+		}
+		
+		/// <summary>
+		/// Compares a whole code, ignoring case and surrounding white space
+		/// </summary>
+		private static bool MatchesCode(string criterion, string value)
+		{
+			if (IsBlank(criterion)) return true;
+			if (value == null) return false;
+			return string.Equals(value.Trim(), criterion.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Looks for the criterion anywhere in the value, ignoring case
+		/// </summary>
+		private static bool MatchesText(string criterion, string value)
+		{
+			if (IsBlank(criterion)) return true;
+			if (value == null) return false;
+			return value.IndexOf(criterion.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		/// <summary>
+		/// Tests a timestamp against an exact value and a range, each only where it is set
+		/// </summary>
+		private static bool MatchesTimestamp(DateTime exact, DateTime from, DateTime to, DateTime value)
+		{
+			if (!IsSet(exact) && !IsSet(from) && !IsSet(to)) return true;
+			// An unset timestamp is earlier than any real date. Without this check it would
+			// satisfy every range that has only a To value.
+			if (!IsSet(value)) return false;
+			if (IsSet(exact) && value != exact) return false;
+			if (IsSet(from) && value < from) return false;
+			if (IsSet(to) && !IsWithinUpperBound(value, to)) return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Tests the inclusive upper end of a range
+		/// </summary>
+		private static bool IsWithinUpperBound(DateTime value, DateTime to)
+		{
+			// A bound without a time of day stands for the whole day. Dates are compared instead
+			// of adding a day to the bound, which would overflow for the last day of DateTime.
+			if (to.TimeOfDay == TimeSpan.Zero) return value.Date <= to;
+			return value <= to;
+		}
+		
+		/// <summary>
+		/// Uses the same upper end test as Matches, so a range that can match is never reversed
+		/// </summary>
+		private static bool IsReversed(DateTime from, DateTime to)
+		{
+			return IsSet(from) && IsSet(to) && !IsWithinUpperBound(from, to);
+		}
+		
+		/// <summary>
+		/// DateTime.MinValue is the value of a timestamp that nobody has assigned
+		/// </summary>
+		private static bool IsSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Null, empty and white-space-only text all count as blank
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 		
 		#endregion
